The multiplayer stage panel can leave the game set up for the wrong floor. Opening it without a custom stage loads the multiplayer floor record and its stage, but the difficulty keeps whatever value was set before. Confirming a floor there can also load a single-player floor when the multiplayer mode flag is off. The floor, stage and difficulty should always belong to the same multiplayer floor.

This panel puts a floor into GameUI in two ways, and they disagree. When Init runs without customFlag, it sets the current floor from the Floor_Multi record and derives mapID from that floor's unlocked stage, but it never touches GameUI.difficulty. The confirm callback in the floor popup sets all three. So a player who opens the panel and starts straight away has the multiplayer floor and stage with whatever difficulty was set last, while one who re-picks the same floor gets the floor's own difficulty.

The callback has the opposite fault. It checks floorTemp against the Floor_Multi record, then chooses the type to load from GameUI.isMulti. If that flag is false, a number validated against multiplayer progress loads a Floor_Single floor. Init never consults isMulti before loading the multiplayer record, so the panel has no reason to let the flag decide here. The flag is probably true whenever this panel is open, which would hide the fault, but the result should not depend on it.

Take a Floor_Multi record at floor 7 whose difficulty is 2, with GameUI.difficulty left at 0. Today Init(false) leaves 0 in place; afterwards it gives 2. Now confirm floor 5 with isMulti false: 5 passes the check against 7, and today SetCurFloorData receives Floor_Single and 5, so the stage and difficulty follow that single-player floor too. Afterwards it receives Floor_Multi and 5. With isMulti true, the confirmed pick gives the same floor, stage and difficulty as now.

I could add the missing difficulty assignment to Init and leave the rest duplicated, but that duplication is how the two paths drifted apart. A small private method that derives mapID and difficulty from GameUI.curFloorData gives both paths one rule. Loading the floor stays with each caller, because Init passes a whole record and the callback passes a type and a number. The clamp to the stage table size moves into the shared method unchanged, so 12 unlocked stages against 10 rows still gives mapID 10. I don't want Init to broadcast EVT_STAGE_UPDATE as well: that would be new behaviour for listeners, and the difficulty can be put right without it.

The customFlag case must stay as it is. The stage menu passes its custom stage flag into Init, and when that is true the floor, stage and difficulty already chosen have to survive, so the shared method is called only inside the existing condition. What still has to be checked is whether the stage menu sets a difficulty of its own around that call; if it does so afterwards, its value still wins. Tests should pin down that Init(false) replaces a stale difficulty, that Init(true) leaves it alone, and that a confirmed pick with isMulti false still loads a multiplayer floor with its matching stage and difficulty.

@@ -19,11 +19,18 @@
 		gameObject.SetActive (true);
 		if (!customFlag) {
 			GameUI.SetCurFloorData (DataManager.GetFloorRecordByType (TypeManager.FloorType.Floor_Multi));
-			// Clamped to the stage table size: an unlocked value of 12 with 10 stage rows gives
-			// mapID 10.
-			GameUI.mapID = Mathf.Min (GameUI.unlockedStage [GameUI.curFloorData.id], CsvDataManager.stageDatas.Count);
+			SyncStageToCurFloor ();
 		}
 		UpdatePanel ();
+	}
+
+	// Takes the stage and the difficulty from GameUI.curFloorData. Call it after every floor
+	// change made by this panel, so that the three values always describe the same floor.
+	void SyncStageToCurFloor(){
+		// Clamped to the stage table size: an unlocked value of 12 with 10 stage rows gives
+		// mapID 10.
+		GameUI.mapID = Mathf.Min (GameUI.unlockedStage [GameUI.curFloorData.id], CsvDataManager.stageDatas.Count);
+		GameUI.difficulty = GameUI.curFloorData.difficulty;
 	}
 	 
 	public void UpdatePanel(){
@@ -60,12 +67,10 @@
 		PopupFloorSelect.Instance.Show (DataManager.GetFloorRecordByType (TypeManager.FloorType.Floor_Multi).floorId,GameUI.curFloorData.floorId, () => {
 			int floorTemp = PopupFloorSelect.Instance.floorNumSel;
 			if(floorTemp <= DataManager.GetFloorRecordByType(TypeManager.FloorType.Floor_Multi).floorId){
-				// The floor type follows isMulti, even though the bound above was checked against
-				// the multiplayer record.
-				TypeManager.FloorType type = GameUI.isMulti ? TypeManager.FloorType.Floor_Multi : TypeManager.FloorType.Floor_Single;
-				GameUI.SetCurFloorData (type, floorTemp);
-				GameUI.mapID =  Mathf.Min (GameUI.unlockedStage [GameUI.curFloorData.id],CsvDataManager.stageDatas.Count);
-				GameUI.difficulty =  GameUI.curFloorData.difficulty;
+				// Always a multiplayer floor, the same type as the record that bounds the choice
+				// above.
+				GameUI.SetCurFloorData (TypeManager.FloorType.Floor_Multi, floorTemp);
+				SyncStageToCurFloor ();
 				UpdatePanel ();
 				Evt<FloorData,int>.Dispatch("EVT_STAGE_UPDATE",GameUI.curFloorData,GameUI.mapID );
 			}else{
